Staff-only attendance devices silently lose punches from cards that match no active employee of the branch. When the staff lookup finds nobody, no row is written at all. Student devices are different: an unmatched card is still recorded as an "UnKnown" row with reference 0. Administrators therefore cannot see staff-side punches from unassigned or deactivated cards, and cannot tell a device fault from a card problem. Unmatched staff punches should be recorded the same way, as "UnKnown" rows with reference 0 and no SMS. Devices that also take student attendance must not record the same card twice.

Each punch pair is handled the same way today. The device is resolved through Device_Master to a branch and an AttendanceType string. That string is split on '#', and the two slots decide which handling runs: slot 0 equal to "S" runs the student lookup, and slot 1 equal to "E" runs the staff lookup. In the student path, a card with no match among active students of the branch still produces a Student_Attandence row. That row has StuName "UnKnown", StuRefIdFK 0, and the raw card id in EmpiUniqID. The staff path has no such fallback. It opens reader2 on the card-allotment join, and when reader2.HasRows is false nothing happens and the loop moves to the next pair. The comment above the staff block says so directly: unmatched staff cards insert nothing.

The result is an asymmetry the people reading the attendance tables cannot work around. On a student device, an unregistered card still leaves a trace with its card id, so someone can find the card and allot it. On a staff device, the same event leaves no row at all. The only trace is the "Step 1" ErrorDetail line, which holds the whole raw query string and is not tied to any branch or card in a queryable way. A card that was never allotted, an employee whose status was set to inactive, and a card allotted under the wrong branch all look the same from the staff attendance table: as if nobody punched.

What I want is the student behaviour on the staff side. When the staff query returns no rows, insert a Staff_Attandence row with EventName "UnKnown", UserRefId 0, and the same PunchDate, PunchTime, Createdate, BranchId, OrgId, MachineId and EmpiUniqID values the known-staff insert uses. No SMS is sent, because there is no mobile number and no person to address, and the sendsms call only sits behind a successful known-person insert anyway.

The catch is devices configured for both kinds, where AttendanceType is "S#E". On such a device every card goes through both lookups. A card that is neither a student nor staff already gets an "UnKnown" student row from the student path. If the staff path also wrote an "UnKnown" staff row, the same punch would appear twice, once in each table. Worse, a card that belongs to a known student would get an "UnKnown" staff row, because it naturally fails the staff lookup. That would flood the staff table with every student punch on a mixed device. So the fallback must only fire when the student path did not run, that is when attendtype[0] is not "S". On mixed devices the student table stays the single place where unmatched cards land, exactly as today. On staff-only devices, such as "N#E" or any slot-0 value other than "S", the staff table gains the unknown rows.

I considered a broader approach: checking whether the student path actually matched someone and only writing the unknown staff row when both lookups failed. That would still write a second unknown row next to the unknown student row on mixed devices. It would also need a flag threaded between the two blocks that the code does not have today. Keying on the configured slot is simpler and matches how the existing code already decides what to run. It also keeps the rule easy to state: each unmatched punch is recorded in exactly one table.

For the insert itself I follow the surrounding pattern rather than inventing a new one. reader2 is still open inside its using block when the else runs, so I close and reopen the connection before issuing the insert. The known-staff branch and both student inserts do the same thing for the same reason. Disposing reader2 afterwards on a closed connection is the same situation those branches already leave behind. I use str3 and cmd3 as the names, matching the known-staff insert. Those names live in sibling blocks, so there is no scope clash with the str2 and cmd2 declared for the staff query. Like the unknown-student insert, I do not check the affected-row count, since there is nothing to do differently when it is zero.

One more thing has to change: the comment above the staff block. It currently states that unmatched staff cards insert nothing, which becomes false. I rewrite it to say that unmatched staff cards are recorded as "UnKnown" only when the device does not also take student attendance, and why. The comment inside the new else repeats the reason briefly, so it is clear at the point of the insert.

Here are two concrete cases. First, a device whose AttendanceType is "N#E" posts a pair whose card id is "ABC123" and whose timestamp cleans to "05032024083000". Suppose no active employee of branch 4 has EmpDeviceID "ABC123". Today the staff query returns nothing and no row is written. After the change, one Staff_Attandence row is written with EventName "UnKnown", UserRefId 0, PunchDate 2024-03-05, PunchTime "08:30:00", Createdate "2024-03-05 08:30:00", BranchId 4 and EmpiUniqID "ABC123". No ConfrimSmsSend row and no gateway call result from it.

Second, the same card punched on a device configured "S#E" behaves exactly as today: one "UnKnown" student row and no staff row. A known student's card on that device also behaves as today: one named student row, an SMS if none went out that day, and no staff row.

Nothing else in the flow moves. The device lookup, the pair parsing, the skip rules for bad card ids and timestamps, the known-person inserts, the SMS dedupe and the final "$RFID=0#" reply are untouched. Errors thrown by the new insert go to the existing catch and ErrorDetail, like any other insert failure, and stop processing of the remaining pairs, as they already do. Reports that join Staff_Attandence.UserRefId to EmpMaster will probably not match the 0 rows and so should not show phantom employees. That still has to be checked against whatever reads the staff table, the same way it presumably already holds for the student unknown rows.

A test should pin down four things. An unmatched card on a staff-only device yields exactly one "UnKnown" staff row with UserRefId 0 and the card id in EmpiUniqID. An unmatched card on an "S#E" device yields one student row and zero staff rows. A known student's card on an "S#E" device yields no staff row. A known employee's card still yields a named staff row and at most one SMS per day. It is also worth asserting that no ConfrimSmsSend row appears for the unknown staff punch.

@@ -219,8 +219,10 @@
                                     }
                                 }
                                 // Runs on the same connection, which is open here whether or not
-                                // the student branch ran. Unlike students, unmatched staff cards
-                                // insert nothing.
+                                // the student branch ran. Unmatched staff cards are recorded as
+                                // "UnKnown" only when the device does not also take student
+                                // attendance; otherwise the student branch has already recorded
+                                // the card, and a known student's card would wrongly appear here.
                                 if (attendtype[1] == "E")
                                 {
                                     // Staff are found through the card allotment chain and matched
@@ -265,6 +267,28 @@
                                                 }
                                             }
                                         }
+                                        else if (attendtype[0] != "S")
+                                        {
+                                            // Staff-only device: cards not found among active staff
+                                            // of this branch are still recorded, as "UnKnown" with
+                                            // reference 0, but no SMS is sent.
+                                            clientname = "UnKnown";
+                                            refid = 0;
+
+                                            connection.Close();
+                                            connection.Open();
+
+                                            string str3 = "INSERT INTO dbo.Staff_Attandence(EventName, UserRefId, PunchDate, PunchTime, Createdate, BranchId, OrgId, MachineId, EmpiUniqID)VALUES (@EventName," + refid + ",@PunchDate,@PunchTime,@Createdate," + branchid + ",@OrgId,@MachineId,@EmpiUniqID)";
+                                            SqlCommand cmd3 = new SqlCommand(str3, connection);
+                                            cmd3.Parameters.AddWithValue("@EventName", clientname);
+                                            cmd3.Parameters.AddWithValue("@PunchDate", System.Convert.ToDateTime(punchdate));
+                                            cmd3.Parameters.AddWithValue("@PunchTime", tim.ToString("HH:mm:ss"));
+                                            cmd3.Parameters.AddWithValue("@Createdate", tot);
+                                            cmd3.Parameters.AddWithValue("@OrgId", IpAdd);
+                                            cmd3.Parameters.AddWithValue("@MachineId", IpNo);
+                                            cmd3.Parameters.AddWithValue("@EmpiUniqID", rfId);
+                                            cmd3.ExecuteNonQuery();
+                                        }
                                     }
                                 }
 
